The setters for grid customization options, menu options and grid columns each spell out the same fully qualified DevExpress cast. GridOptionsCustomization appears five times, one of them far from the other four. GridOptionsMenu appears three times and GridColumn five times. The type a family accepts is therefore never stated in one place, and the long casts hide the one property each setter assigns. Please have each of these three types named once for its setters. Every existing helper must keep its name, signature, assigned property and exception types, and the file's opening comment must stay accurate.

The setters in question all have the same shape. They take an untyped object, cast it to one DevExpress type, and assign a single property. Within a family the cast never varies: SetAllowColumnMoving, SetAllowFilter, SetAllowGroup, SetAllowSort and SetAllowQuickHideColumns all cast to GridOptionsCustomization, the three SetEnable helpers cast to GridOptionsMenu, and the five column setters cast to GridColumn. That makes thirteen copies of three casts, each written with its full namespace.

The cost is mostly in reading and upkeep. On a line such as the one in SetAllowSort, the type name takes up most of the width, and the only part that sets it apart from its neighbour is the property near the end. SetAllowQuickHideColumns is worse off because it sits away from the other four, next to the dock manager helpers. Nothing in the code ties it to the same options type except a repeated string of text. If the accepted type of a family ever changes, every copy has to be found by hand.

I want one small private method per family that does the cast and returns the typed object: AsOptionsCustomization, AsOptionsMenu and AsGridColumn. Each setter then reads as the typed target followed by its property. The methods are private because other code should go on using the named setters, and handing out typed objects would widen what the class offers for no gain here.

The code suggests two other routes. Using directives for the DevExpress namespaces would shorten the lines, but the cast would still be repeated thirteen times, and more type names would come into scope across the file. Folding each family into one setter that takes a delegate or a property name would remove more text, but callers depend on the present names. The designer part of the form, for instance, calls SetColumnEdit with sideNameColumn and sideButtonRepository. Keeping every setter and sharing only its cast is the smallest step that removes the repetition.

For a valid target the result does not change. SetColumnVisibleIndex with a GridColumn and the index 2 now casts the object in place and sets VisibleIndex to 2. Afterwards AsGridColumn performs that same cast, returns the same reference, and the setter assigns 2 to the same property. A cast between reference types creates no copy, so the assignment still reaches the caller's own column.

Bad input needs more care, because the opening comment makes promises about it. If SetAllowSort receives a GridOptionsMenu object, the cast to GridOptionsCustomization throws InvalidCastException today. It will throw the same exception type from inside AsOptionsCustomization, so the only difference is one more possible frame in the stack trace. If SetColumnWidth receives null with a width of 80, the cast lets null through and the property assignment throws NullReferenceException. That still holds, since the new method returns null unchanged and the failure still comes at the member access. I don't want a null check in the cast methods, as that would swap one exception type for another.

SetColumnEdit is one of three setters here with two casts that can both fail. C# evaluates the target of a property assignment before the right-hand side, so today the column is cast first and the repository item second. Calling AsGridColumn on the left keeps that order. With a wrong column and a wrong item together, the column is still the one that fails. The cast of the item to RepositoryItem stays where it is, because it occurs only once among these setters. The string casts in SetColumnFieldName and SetColumnName stay too, being short and clear already.

The setters keep their NoInlining attribute, so each remains a separate call for whoever invokes it. I leave the three cast methods unmarked: they are internal detail, and the runtime may fold them into the setters if it chooses. That would make the opening comment wrong, because it says every helper except the two string lookups is marked NoInlining. The comment therefore has to name the casts as a second exception and say that they only cast, while its sentences about InvalidCastException and NullReferenceException stay true as they are.

Because the class is partial, the three new names share a scope with the form's other parts. A clash is unlikely with names this specific, but it still has to be checked by building the whole project, not just by reading this part. The build also confirms that the designer calls still bind, which they should, since no signature moves.

A test should pin each setter to its own property, because the likeliest slip in work like this is assigning a neighbour. Setting AllowGroup to false on fresh options and checking that AllowFilter and AllowSort keep their earlier values would catch that, and the same idea works for the menu flags. For columns, a field name, an index and a width each set and read back are enough. One wrong-type case and one null case per family would then fix the two exception types.

@@ -4,10 +4,11 @@
  * arguments, casts them to one WinForms or DevExpress type, and then reads a property, sets a
  * property, adds a range or attaches an event handler. Getter helpers return a sub-object, such as
  * a view's options or a control's collection, which is then passed as the first argument of a
- * matching setter or range helper. Every helper except the two string lookups is marked
- * NoInlining, so the runtime keeps each one as a separate call. A cast that does not match the
- * runtime type throws InvalidCastException, and a null target throws NullReferenceException on
- * member access.
+ * matching setter or range helper. The private As helpers only cast: each one names the type that
+ * a family of setters shares, namely customization options, menu options or grid columns. Every
+ * helper except the two string lookups and these casts is marked NoInlining, so the runtime keeps
+ * each one as a separate call. A cast that does not match the runtime type throws
+ * InvalidCastException, and a null target throws NullReferenceException on member access.
  */
 using System.Runtime.CompilerServices;
 
@@ -232,31 +233,40 @@
         }
 
         /// <summary>
+        /// The one cast behind every SetAllow helper; another kind of options object throws, while
+        /// null passes through and fails in the setter.
+        /// </summary>
+        private static DevExpress.XtraGrid.Views.Grid.GridOptionsCustomization AsOptionsCustomization(object options)
+        {
+            return (DevExpress.XtraGrid.Views.Grid.GridOptionsCustomization)options;
+        }
+
+        /// <summary>
         /// Each SetAllow helper toggles one end-user action on the view; false stops the user from
         /// moving, filtering, grouping or sorting columns, depending on the helper.
         /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
         internal static void SetAllowColumnMoving(object options, bool value)
         {
-            ((DevExpress.XtraGrid.Views.Grid.GridOptionsCustomization)options).AllowColumnMoving = value;
+            AsOptionsCustomization(options).AllowColumnMoving = value;
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
         internal static void SetAllowFilter(object options, bool value)
         {
-            ((DevExpress.XtraGrid.Views.Grid.GridOptionsCustomization)options).AllowFilter = value;
+            AsOptionsCustomization(options).AllowFilter = value;
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
         internal static void SetAllowGroup(object options, bool value)
         {
-            ((DevExpress.XtraGrid.Views.Grid.GridOptionsCustomization)options).AllowGroup = value;
+            AsOptionsCustomization(options).AllowGroup = value;
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
         internal static void SetAllowSort(object options, bool value)
         {
-            ((DevExpress.XtraGrid.Views.Grid.GridOptionsCustomization)options).AllowSort = value;
+            AsOptionsCustomization(options).AllowSort = value;
         }
 
         /// <summary>
@@ -269,22 +279,31 @@
             return ((DevExpress.XtraGrid.Views.Grid.GridView)view).OptionsMenu;
         }
 
+        /// <summary>
+        /// The one cast behind the SetEnable helpers; it treats wrong types and null as
+        /// AsOptionsCustomization does.
+        /// </summary>
+        private static DevExpress.XtraGrid.Views.Grid.GridOptionsMenu AsOptionsMenu(object options)
+        {
+            return (DevExpress.XtraGrid.Views.Grid.GridOptionsMenu)options;
+        }
+
         [MethodImpl(MethodImplOptions.NoInlining)]
         internal static void SetEnableColumnMenu(object options, bool value)
         {
-            ((DevExpress.XtraGrid.Views.Grid.GridOptionsMenu)options).EnableColumnMenu = value;
+            AsOptionsMenu(options).EnableColumnMenu = value;
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
         internal static void SetEnableFooterMenu(object options, bool value)
         {
-            ((DevExpress.XtraGrid.Views.Grid.GridOptionsMenu)options).EnableFooterMenu = value;
+            AsOptionsMenu(options).EnableFooterMenu = value;
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
         internal static void SetEnableGroupPanelMenu(object options, bool value)
         {
-            ((DevExpress.XtraGrid.Views.Grid.GridOptionsMenu)options).EnableGroupPanelMenu = value;
+            AsOptionsMenu(options).EnableGroupPanelMenu = value;
         }
 
         /// <summary>
@@ -317,19 +336,28 @@
         }
 
         /// <summary>
+        /// The one cast behind the setters that work on a single grid column; it treats wrong types
+        /// and null as AsOptionsCustomization does.
+        /// </summary>
+        private static DevExpress.XtraGrid.Columns.GridColumn AsGridColumn(object column)
+        {
+            return (DevExpress.XtraGrid.Columns.GridColumn)column;
+        }
+
+        /// <summary>
         /// FieldName binds the column to a data field by name, while SetColumnName sets only the
         /// component identifier.
         /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
         internal static void SetColumnFieldName(object column, object fieldName)
         {
-            ((DevExpress.XtraGrid.Columns.GridColumn)column).FieldName = (string)fieldName;
+            AsGridColumn(column).FieldName = (string)fieldName;
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
         internal static void SetColumnName(object column, object name)
         {
-            ((DevExpress.XtraGrid.Columns.GridColumn)column).Name = (string)name;
+            AsGridColumn(column).Name = (string)name;
         }
 
         /// <summary>
@@ -339,13 +367,13 @@
         [MethodImpl(MethodImplOptions.NoInlining)]
         internal static void SetColumnVisibleIndex(object column, int index)
         {
-            ((DevExpress.XtraGrid.Columns.GridColumn)column).VisibleIndex = index;
+            AsGridColumn(column).VisibleIndex = index;
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
         internal static void SetColumnWidth(object column, int width)
         {
-            ((DevExpress.XtraGrid.Columns.GridColumn)column).Width = width;
+            AsGridColumn(column).Width = width;
         }
 
         /// <summary>
@@ -355,7 +383,7 @@
         [MethodImpl(MethodImplOptions.NoInlining)]
         internal static void SetColumnEdit(object column, object item)
         {
-            ((DevExpress.XtraGrid.Columns.GridColumn)column).ColumnEdit = (DevExpress.XtraEditors.Repository.RepositoryItem)item;
+            AsGridColumn(column).ColumnEdit = (DevExpress.XtraEditors.Repository.RepositoryItem)item;
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
@@ -458,7 +486,7 @@
         [MethodImpl(MethodImplOptions.NoInlining)]
         internal static void SetAllowQuickHideColumns(object options, bool value)
         {
-            ((DevExpress.XtraGrid.Views.Grid.GridOptionsCustomization)options).AllowQuickHideColumns = value;
+            AsOptionsCustomization(options).AllowQuickHideColumns = value;
         }
 
         /// <summary>
